Saving printer settings writes straight over the only stored file. If the save stops halfway, the printer's previous settings are lost too, and a failed first save can leave an empty file that HasConfig reports as a configuration.

A failed save should leave the stored settings as they were, and SavePrinterSettings should return true only when what it stored can be read back. If the stored file is later missing or damaged, GetPrinterSettings should return the last good settings kept from before, and HasConfig should count them. RemoveConfig must leave nothing behind that could bring removed settings back. Existing files must keep working.

The weak point is the way _SaveConfiguration opens its target. It uses FileMode.OpenOrCreate on the very path that holds the stored settings and serializes into that stream. From the first byte written, the old configuration is being destroyed, and the new one is not complete until the last byte is out. The catch block turns an exception into false, but by then the file may already hold a mixture of both.

Sizes make this concrete. Suppose the stored file is 900 bytes, the new settings need 700, and writing stops after 300. Today the file is left with 300 new bytes followed by 600 old ones, which almost certainly cannot be read. GetPrinterSettings then gives null, so both versions are gone. With the new code the 300 bytes sit in a separate file, the 900 stored bytes are untouched, and the next read returns the settings that were there before.

The second example is a first save that fails, for instance with a null settings object. Today the FileStream creates the file before Serialize rejects the null, so the method returns false yet leaves a file of zero bytes. HasConfig only tests existence, so it answers true for a printer that has nothing usable. With the new code the empty file is the separate one, the finally block deletes it, the save still returns false and HasConfig answers false.

So the core of the change is to write aside and swap in only at the end. I put the new file in the same folder, under the configuration path plus a random suffix. The same folder matters because File.Replace and a cheap File.Move need both names on one volume, and the temp folder may well be on another disk than the server path. A random suffix rather than a fixed one keeps two users who save the same printer at once from writing into each other's unfinished file; the last one to swap wins.

Switching FileMode.OpenOrCreate to FileMode.Create would be the smallest change, and I reject it. It would remove the stale tail that a shorter save leaves behind, but it truncates the stored file on opening, so an interrupted save would lose the old settings even sooner. The problem is the place being written to, not the mode.

Before the swap I read the new file back through the same reading code that later serves GetPrinterSettings. Serializing without an exception only proves that bytes were written, while the caller cares that they can be loaded again. If the read gives null, the save returns false and the stored file stays. This is a visible tightening: settings that serialize but cannot be read back report true today and will report false. It costs one extra read per save, which is negligible for something a user does by hand.

For the swap itself there are two cases. With no stored file, a plain File.Move puts the new one in place. Otherwise File.Replace does it, and its third argument keeps the displaced file as a previous copy. I ask it to ignore metadata errors, because the path is a server folder and a failure to merge attributes or permissions should not fail a save whose data is sound.

The previous copy needs one precaution. If the stored file is already damaged when a new save arrives, blindly rotating it would overwrite a good previous copy with a broken one. So I check the stored file first and pass null as the backup name when it is damaged. The older good copy then survives beside the new file. A damaged file is never worth keeping, whereas an old readable one may be needed again.

On the reading side, the fallback must not be too eager. _ReadConfiguration currently answers null for every kind of failure, and if I fell back on each of them, a file briefly held by another process would yield older settings as if they were current. That is worse than null, because nobody would notice. I therefore separate the file that could not be opened from the file that opened but gave no settings. Only the second, or an absent file, leads to the previous copy; a busy file still gives null as today.

The distinction is cheap to obtain, because the reading method already has a local stream variable that stays null when opening fails. A non-null stream together with null settings means the contents were at fault. A connection that drops in the middle of a read would also land in that group, and I accept that, since trying to classify exception types would be fragile: a truncated file can surface as an input error as well.

Once a second file exists, the other two public members have to know about it. HasConfig should be true when either file is there; otherwise GetPrinterSettings could return settings while HasConfig denies them. The printer configuration form tests HasConfig and calls RemoveConfig, so an answer based on the main file alone could leave a surviving copy in place. RemoveConfig has to clear both, and the order is important. I remove the previous copy first: if the second removal then fails, the configuration is still whole and the method returns false. The reverse order could delete the current file, fail on the copy, and let the next read resurrect settings the user has just removed. Each file keeps the present treatment of deletion first and a move to the temp folder if that throws.

Compatibility looks good. The hashed name and the serialized contents do not change, so files already on the server are read as before, and they become the previous copy at their first successful overwrite. The public signatures stay, and GetPrinterSettings can still return null, so callers must go on testing for it. One requirement does grow: replacing a file needs rights to create and delete in the folder, where overwriting an existing file needed only write access to it. That still has to be checked against how the server folder is set up.

Some limits remain. If the process dies during a save, the unfinished file stays in the folder; it is harmless because no read ever looks for a random suffix. Someone who deletes only the main file by hand will see the previous settings return, which is the price of covering a missing file, and RemoveConfig is the proper route. I also make no attempt to force the data to the physical disk, so a power failure is only partly covered.

Tests should use a temporary folder and pin a few things. A save followed by a read returns the settings; a null save on a fresh printer returns false and leaves HasConfig false; a null save over a stored configuration leaves its bytes identical. After two saves with the main file truncated, the first settings come back, and a third save must not put the truncated file in the place of that copy. With the main file locked, the read gives null and not the older settings. After RemoveConfig, HasConfig is false and the read gives null even when two saves came before.

@@ -2,7 +2,10 @@
  * Saves and loads PrinterSettings per printer as binary-serialized files under
  * "<server>\reports\brinoria.reports\configuraciones\". The constructor creates that folder if it
  * is absent, and every operation resolves the same file path from an MD5 hex of the printer name.
- * Reading returns null when the file is missing or deserialization fails, keeping the exception
+ * A save is written to a separate file and read back before it takes the stored file's place; the
+ * file it displaces, if readable, is kept as the previous copy under the same name plus a suffix.
+ * Reading falls back to that copy when the stored file is missing or damaged, and returns null when
+ * the stored file is in use or neither of them can be read, keeping the exception
  * message in _cErrorMessage. Deserialization goes through a binder that admits only a restricted
  * set of types.
  */
@@ -24,11 +27,11 @@
 		}
 
 		/// <summary>
-		/// Checks for the hashed file on every call; nothing is cached.
+		/// Checks for the hashed file or its previous copy on every call; nothing is cached.
 		/// </summary>
 		public bool HasConfig
 		{
-			get { return File.Exists(_GetFilePath()); }
+			get { return File.Exists(_GetFilePath()) || File.Exists(_GetPreviousFilePath()); }
 		}
 
         private string _cErrorMessage;
@@ -92,27 +95,17 @@
 		}
 
 		/// <summary>
-		/// Returns true when the file is gone or never existed; false only when both deletion and
-		/// the fallback move fail.
+		/// Returns true when the stored file and its previous copy are gone or never existed; false
+		/// only when both deletion and the fallback move fail for one of them.
 		/// </summary>
 		public bool RemoveConfig()
 		{
 			try
 			{
-				try
-				{
-
-					if (File.Exists(_GetFilePath()))
-					{
-						File.Delete(_GetFilePath());
-					}
-				}
-				catch
-				{
-					// If deletion throws, the file is moved to a random name in the temp folder so
-					// the printer no longer finds a stored configuration.
-					File.Move(_GetFilePath(), Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-				}
+				// The previous copy goes first: if it outlived the stored file, the next read would
+				// bring the removed configuration back.
+				_RemoveFile(_GetPreviousFilePath());
+				_RemoveFile(_GetFilePath());
 			}
 			catch
 			{
@@ -127,18 +120,54 @@
 												 (_ConfigurationName));
 		}
 
+		/// <summary>
+		/// Path of the last readable configuration displaced by a save.
+		/// </summary>
+		private string _GetPreviousFilePath()
+		{
+			return _GetFilePath() + ".previous";
+		}
+
+		private void _RemoveFile(string tcPath)
+		{
+			try
+			{
+				if (File.Exists(tcPath))
+				{
+					File.Delete(tcPath);
+				}
+			}
+			catch
+			{
+				// If deletion throws, the file is moved to a random name in the temp folder so
+				// the printer no longer finds a stored configuration.
+				File.Move(tcPath, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+			}
+		}
+
+		/// <summary>
+		/// Returns false with the message stored, and the stored file untouched, if the new file
+		/// cannot be written, read back or put in place; true otherwise.
+		/// </summary>
 		private bool _SaveConfiguration(string tcPathConfiguration, PrinterSettings toPrinterSettings)
 		{
+			// Same folder as the stored file, so that the final swap stays within one volume.
+			string lcPathNew = tcPathConfiguration + "." + Path.GetRandomFileName();
 			Stream loStream = null;
 
 			try
 			{
 				BinaryFormatter loSerializationBinary = new BinaryFormatter();
-				// Returns false with the message stored if opening or serializing throws; true
-				// otherwise.
-				loStream = new FileStream(tcPathConfiguration, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+				loStream = new FileStream(lcPathNew, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 				loSerializationBinary.Serialize(loStream, toPrinterSettings);
 				loStream.Close();
+
+				bool lbDamaged;
+				if (_ReadFile(lcPathNew, out lbDamaged) == null)
+				{
+					return false;
+				}
+				_PutInPlace(lcPathNew, tcPathConfiguration);
 			}
 			catch (Exception e)
 			{
@@ -151,15 +180,58 @@
 				{
 					loStream.Close();
 				}
+
+				try
+				{
+					File.Delete(lcPathNew);
+				}
+				catch
+				{
+					// A leftover new file is harmless: no read ever looks for its name.
+				}
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Returns null, not an exception, on a missing file or any read or type failure; callers
-		/// must test for null.
+		/// Swaps the new file in and keeps the displaced one as the previous copy, unless it is
+		/// damaged: then the older copy, if any, is worth more and stays.
+		/// </summary>
+		private void _PutInPlace(string tcPathNew, string tcPathConfiguration)
+		{
+			if (!File.Exists(tcPathConfiguration))
+			{
+				File.Move(tcPathNew, tcPathConfiguration);
+				return;
+			}
+
+			bool lbDamaged;
+			_ReadFile(tcPathConfiguration, out lbDamaged);
+			File.Replace(tcPathNew, tcPathConfiguration, lbDamaged ? null : _GetPreviousFilePath(), true);
+		}
+
+		/// <summary>
+		/// Falls back to the previous copy only when the stored file is missing or damaged, not when
+		/// it is merely in use, because the copy holds older settings. Returns null, not an
+		/// exception, when nothing can be read; callers must test for null.
 		/// </summary>
 		private PrinterSettings _ReadConfiguration(string tcPathConfiguration)
+		{
+			bool lbDamaged;
+			PrinterSettings loPrinterSettings = _ReadFile(tcPathConfiguration, out lbDamaged);
+
+			if (loPrinterSettings == null && (lbDamaged || !File.Exists(tcPathConfiguration)))
+			{
+				loPrinterSettings = _ReadFile(_GetPreviousFilePath(), out lbDamaged);
+			}
+			return loPrinterSettings;
+		}
+
+		/// <summary>
+		/// Returns null, not an exception, on a missing file or any read or type failure.
+		/// tbDamaged is true only when the file could be opened but gave no settings.
+		/// </summary>
+		private PrinterSettings _ReadFile(string tcPathConfiguration, out bool tbDamaged)
 		{
 			Stream loStream = null;
 			PrinterSettings loPrinterSettings = null;
@@ -185,6 +257,8 @@
 					}
 				}
 			}
+			// The stream stays null when the file is missing or could not be opened.
+			tbDamaged = loStream != null && loPrinterSettings == null;
 			return loPrinterSettings;
 		}
 
